A locked launcher still shows its level badge, level number and, if starred, its star next to the lock sprite. This hints at progress on a pack the player cannot open yet. Hide these while the launcher is locked. When the pack unlocks, reveal them with the same pop as a level-up.

RefreshView swaps the preview for the lock sprite when IsUnlocked is false, and it moves the gauge into its disabled state. It still assigns the level sprite and the level text, and it shows the star whenever IsStared is set, whether or not the launcher is unlocked. So a locked pack with no saved completion shows the lock plus a badge reading "1". A launcher set up through the public Setup(false, completion) with a starred completion shows the star on top of the lock. The lock is meant to be the whole message, so the badge and star are noise on locked packs.

RefreshView is the single place where the view follows IsUnlocked. Setup, UpdateActivability, DoAnimateLevelUp and AnimateUnlock all go through it, so I gate visibility there rather than at each caller. The sprite and text still get written on every refresh, so the badge is already correct the moment it becomes active. I toggle the level image and the level text separately because I don't want to rely on how the prefab nests them. Setting both active is harmless if one is probably the other's child. The star becomes IsUnlocked && IsStared.

Unlocking needs a visible moment for the badge. AnimateUnlock already sets IsUnlocked, refreshes and bumps. Adding ShowTextAnim there makes the number grow from zero with the OutBack ease, the same way a level-up does. Bump kills tweens only on the launcher's own transform, and ShowTextAnim kills those on the text's transform, so the two don't cancel each other. The scene controller calls UpdateActivability and then AnimateUnlock when a launcher flips open. The first refresh activates the badge, and ShowTextAnim in AnimateUnlock animates it in.

Examples: a locked pack at Level 1, not starred, currently shows the lock, the level-1 sprite and the text "1". With this change it shows only the lock and the disabled gauge. Once it unlocks, the badge becomes active and the "1" scales in from zero. A locked pack with IsStared true no longer shows the star. An unlocked starred pack behaves exactly as it does today. A test should check that the badge and star are inactive after Setup with false, and active after AnimateUnlock.

@@ -102,7 +102,11 @@
 		this._previewImage.sprite = (this.IsUnlocked ? sprites.GetMazeSprite(pack.Shape, pack.Mode) : sprites.Lock);
 		this._levelImage.sprite = sprites.GetLevelSprite(this.Level);
 		this._levelTxt.text = this.Level.ToString();
-		this._starImage.gameObject.SetActive(this.IsStared);
+		// A locked pack shows only its lock: its level badge and star stay hidden until it
+		// opens, though the sprite and text above are kept current for that moment.
+		this._levelImage.gameObject.SetActive(this.IsUnlocked);
+		this._levelTxt.gameObject.SetActive(this.IsUnlocked);
+		this._starImage.gameObject.SetActive(this.IsUnlocked && this.IsStared);
 		if (this.IsUnlocked)
 		{
 			// A gauge that was disabled while locked restarts at 0; an enabled one keeps its value
@@ -144,6 +148,8 @@
 		this.IsUnlocked = true;
 		this.RefreshView();
 		this._gaugeController.AnimateEnabled(true, 0.3f);
+		// The level badge, hidden while locked, appears with the same pop as a level-up.
+		this.ShowTextAnim();
 		this.Bump();
 	}
 
